The reconnect test does not fail usefully when the client misbehaves. If the client never dials, or never dials again after the link drops, the test hangs instead of failing, so the message about a missing reconnect is never seen. A client that holds the broken link open either surfaces as a bare read timeout or, if it keeps sending, is never caught at all. Every wait on the client in this test should be limited, and each failure should say which step the client missed: dialling, raising Connected, closing the broken link, or dialling again.

The test plays the server by hand, so its progress depends on what the client does next: dial, accept the handshake, close the broken link, dial again. The two waits on `connected` have limits and messages. The steps between them do not, and those are where a reconnect bug would most likely show itself.

The worst case is the second `listener.AcceptTcpClient()`. That call blocks until someone connects and takes no timeout. The assertion carrying "client did not reconnect" sits after it, inside the `using` block, so it is only reached once the client has already dialled. For a client that simply gives up after the drop, the present lines never get there: the run stalls with no message at all. The first accept has the same flaw for a client that never dials.

The read loop has a subtler gap. Its comment says the 15-second timeout bounds the wait, but `ReadTimeout` applies to each `Read` separately. Take a client that keeps the broken link open and is silent: `Read` throws an `IOException` after 15000 ms, which fails the test but says nothing about what was expected of the client. Now take one that stays open and sends a few bytes every second, as a keep-alive would: every `Read` returns a positive count well inside its limit, and the loop goes on for good. Whether this client sends anything like that on a half-closed link is something I would have to check, but the test should not depend on it.

For the accepts I poll `listener.Pending` with `SpinWait.SpinUntil` up to `Wait` and only then call `AcceptTcpClient`, which finds a connection already queued. `AcceptTcpClientAsync` with a timed wait on the task is the obvious alternative, but it leaves an accept outstanding when the limit passes and puts a blocking task wait in a synchronous test. Polling needs neither, and `System.Threading` is already in use here for `SemaphoreSlim`. Both accepts need the same two steps, so they go in one small helper that takes the failure text.

For the close, I keep `ReadTimeout` for the silent client and add a stopwatch for the talkative one. A `closed` flag becomes true only when `Read` returns 0, and one assertion after the loop reports either failure. With the silent client, the timeout is caught, `closed` is still false and the test fails with "client did not close the link that dropped inside a message". With the client sending every second, the loop stops at the first check after `Wait` has elapsed and fails with the same text. A client that closes promptly gives a 0 from `Read` and the test carries on as it does now.

The catch has to be narrow. Only an `IOException` whose inner `SocketException` reports `TimedOut` is treated as the client staying open. A connection reset, for example, still escapes with its own details, as it does today; turning it into a claim that the link was left open would be wrong. The clock is checked between reads, so a last read that begins just before the limit may add up to another 15 seconds. That is still finite, and shortening the timeout on every pass is not worth the extra arithmetic.

Once the accept reports a missing dial itself, the text on the later wait should change too. "client did not reconnect" would now appear only when a new socket did arrive but `Connected` was not raised, so I word it that way. "first connect" reads like a step that succeeded, so it gets a proper failure sentence as well. The 5-second limit on the second `Connected` wait stays as it is.

The one new risk is a client whose redial delay is longer than `Wait`: the old accept would have waited it out, while the new one fails. I take that limit to be generous for loopback, but the client's retry delay is worth checking against it. `listener.Stop()` is still skipped when an assertion throws, as already happens now, and I leave that alone. To confirm the messages, it is enough to stop the client from redialling, or from closing, and see the matching sentence.

@@ -192,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the client's next dial, or fails with the given message when none arrives within
+        /// Wait. AcceptTcpClient on its own would block without limit.
+        /// </summary>
+        private static System.Net.Sockets.TcpClient AcceptDial(System.Net.Sockets.TcpListener listener, string failure)
+        {
+            Assert.True(SpinWait.SpinUntil(listener.Pending, Wait), failure);
+            return listener.AcceptTcpClient();
+        }
+
         /// <summary>A server message as RpcTcpServer frames it: length with header, type, no compression.</summary>
         private static byte[] Frame(int type, string body)
         {
@@ -217,26 +227,40 @@
             {
                 client.Connected += (o, e) => connected.Release();
                 client.StartServiceAsync();
-                using (var first = listener.AcceptTcpClient())
+                using (var first = AcceptDial(listener, "client did not dial the server"))
                 {
                     var ns = first.GetStream();
                     ns.Write(hello, 0, hello.Length);
-                    Assert.True(connected.Wait(Wait), "first connect");
+                    Assert.True(connected.Wait(Wait), "client dialled but did not raise Connected");
                     // The link drops after 4 bytes of a 13-byte call result.
                     ns.Write(Frame(4, new string('x', 13)), 0, 12);
                     // Stopping sends here cuts the stream partway through a message.
                     first.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send);
                     ns.ReadTimeout = 15000;
                     // Reads until the client closes its side and Read returns 0. The 15-second
-                    // timeout bounds this wait.
-                    while (ns.Read(new byte[4096], 0, 4096) > 0) { }
+                    // timeout limits each Read only, so the clock stops a client that keeps
+                    // sending on the broken link.
+                    var buffer = new byte[4096];
+                    var clock = System.Diagnostics.Stopwatch.StartNew();
+                    bool closed = false;
+                    try
+                    {
+                        while (!closed && clock.Elapsed < Wait)
+                            closed = ns.Read(buffer, 0, buffer.Length) == 0;
+                    }
+                    catch (System.IO.IOException ex) when ((ex.InnerException as System.Net.Sockets.SocketException)?.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+                    {
+                        // The client stayed silent with the link open. closed is still false, so
+                        // the assertion below reports it. Any other read error escapes as it is.
+                    }
+                    Assert.True(closed, "client did not close the link that dropped inside a message");
                 }
                 // The client must dial again by itself. Replaying the handshake on the new socket
                 // must raise Connected a second time.
-                using (var second = listener.AcceptTcpClient())
+                using (var second = AcceptDial(listener, "client did not dial again after the link dropped"))
                 {
                     second.GetStream().Write(hello, 0, hello.Length);
-                    Assert.True(connected.Wait(TimeSpan.FromSeconds(5)), "client did not reconnect");
+                    Assert.True(connected.Wait(TimeSpan.FromSeconds(5)), "client dialled again but did not raise Connected");
                 }
             }
             listener.Stop();
